When several reminders or documents are printed, saved as PDF or sent in one go, the window can be closed with the title bar button while the run is still under way. It disappears without a word, and the user cannot tell that part of the output may be missing. Ask for confirmation before closing during such a run, with "no" as the default answer, and keep the window open if the user declines. Once the run has finished, the window must still close by itself. The preview of a single document or reminder must close without any question, as today.

The window serves two different jobs. For one Dokument or one Mahnung it is a plain preview that the user closes when done. For a collection it is the place where a run happens: the Loaded handler calls StartMultiExportMahnungen, StartMultiDruck or StartMultiSpeichern, and the window goes away when the view model raises its close request. Nothing in the class records which of the two situations applies, so a click on the title bar button is treated alike in both.

That matters because an incomplete run is hard to notice afterwards. Someone printing twenty reminders who closes the window early gets no hint that some may never have come out. Whether the view model stops at that point or carries on without its window is for its own code to say and still has to be checked. The question I put to the user therefore only says that possibly not everything will be output, which holds either way.

The window already knows both ends of a run. It starts one itself from Loaded, and it learns of the end through ViewModelCloseRequested. So I can keep a simple state here, _stapelLaeuft, without asking the view model for a new property. Forbidding the close outright would be simpler, but if a run ever got stuck, for instance on a printer that does not respond, the user would be trapped in a modal window. A question with No preselected guards against the accidental click and leaves a way out.

Both collection constructors go through one small method, StapelStarten, which takes the start call as an Action. It sets the state before calling, not after: a run with very few items could raise the close request while the start call is still executing, and setting the state afterwards would mark a finished run as active. If the start call throws, the state is reset and the exception travels on as it does now, so a run that never began does not provoke a question later.

The question belongs in OnClosing, since that is where WPF allows a close to be cancelled. I call the base method first and respect a cancellation that a Closing subscriber may already have made. If no run is active, the method returns at once, which covers both single previews and the window closing itself at the end of a run, because ViewModelCloseRequested clears the state before calling Close.

The awkward case is a run that ends while the question is on screen. A message box keeps pumping messages, so the view model can raise its close request at that moment. WPF does not permit Close on a window that is already inside its closing sequence and throws an InvalidOperationException. For that reason _rueckfrageOffen marks the time the question is open, and the handler then only notes the end of the run. When the answer comes back, OnClosing looks at the state again: with the run over there is nothing left to protect, so the window closes even if the user chose No. Otherwise it would stay open with no further close request to expect.

Take a call with three reminders and ExportArt.Drucken, closed by the user after the first. Today the handler has started the run, nothing intervenes, and the window closes. Afterwards _stapelLaeuft is true, the question appears with the caption and wording probably built around "Mahnungen", since that is the title this constructor hands over; No sets e.Cancel to true and the window stays, Yes leaves it false and the window closes. For a single mahnung, StapelStarten is never called, so the state stays false and no question appears.

Callers need no adaptation. The invoice list opens the window through ShowDialog with the same constructor arguments, including null for the folder, and the branch that picks printing or saving by pdfOrdner keeps its condition. The class comment currently mentions only closing at the view model's request, so it gains a sentence about the question.

A check should pin down four situations: a single preview closes silently; a run that ends undisturbed closes silently; closing during a run keeps the window on No and closes it on Yes; and a run ending behind the open question closes the window after either answer without an exception. The last one is the most valuable, because its timing is easily missed when trying things out by hand. A start call that raises the close request immediately deserves a look as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using WelleNex.DbModel.TableDescription;
 
@@ -8,10 +9,13 @@
     /// <summary>
     /// Fenster mit der Druckvorschau eines Dokuments (DokumentEinzelnViewModel); Drucken, Speichern und Versenden
     /// geschehen in der Vorschau. Schließt sich, wenn das ViewModel es verlangt (CloseCommand).
+    /// Schließt der Benutzer das Fenster, während mehrere Dokumente oder Mahnungen ausgegeben werden, wird nachgefragt.
     /// </summary>
     public partial class DokumentEinzelnView : Window
     {
         private readonly DokumentEinzelnViewModel _viewModel;
+        private bool _stapelLaeuft;
+        private bool _rueckfrageOffen;
 
         public DokumentEinzelnView(Dokument dokument)
             : this(new DokumentEinzelnViewModel(dokument), string.Format("{0} {1}", dokument.Typ, dokument.Betreff))
@@ -32,7 +36,7 @@
         public DokumentEinzelnView(IEnumerable<Mahnung> mahnungen, ExportArt exportArt)
             : this(new DokumentEinzelnViewModel(mahnungen), "Mahnungen")
         {
-            Loaded += (sender, args) => _viewModel.StartMultiExportMahnungen(exportArt);
+            Loaded += (sender, args) => StapelStarten(() => _viewModel.StartMultiExportMahnungen(exportArt));
         }
 
         /// <summary>
@@ -41,13 +45,13 @@
         public DokumentEinzelnView(IEnumerable<Dokument> dokumente, string pdfOrdner)
             : this(new DokumentEinzelnViewModel(dokumente), "Dokumente")
         {
-            Loaded += (sender, args) =>
+            Loaded += (sender, args) => StapelStarten(() =>
             {
                 if (string.IsNullOrEmpty(pdfOrdner))
                     _viewModel.StartMultiDruck();
                 else
                     _viewModel.StartMultiSpeichern(pdfOrdner);
-            };
+            });
         }
 
         private DokumentEinzelnView(DokumentEinzelnViewModel viewModel, string titel)
@@ -61,7 +65,50 @@
 
         private void ViewModelCloseRequested(object sender, EventArgs e)
         {
-            Close();
+            _stapelLaeuft = false;
+            // Während OnClosing ist Close() nicht erlaubt; dort wird das Ende des Stapels nach der Rückfrage berücksichtigt.
+            if (!_rueckfrageOffen)
+                Close();
+        }
+
+        private void StapelStarten(Action start)
+        {
+            // Vor dem Aufruf setzen: ein kurzer Stapel kann schon währenddessen fertig werden.
+            _stapelLaeuft = true;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                _stapelLaeuft = false;
+                throw;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_stapelLaeuft)
+                return;
+
+            var schliessen = TrotzdemSchliessen();
+            // Ist der Stapel während der Rückfrage fertig geworden, schließt sich das Fenster bei jeder Antwort.
+            e.Cancel = _stapelLaeuft && !schliessen;
+        }
+
+        private bool TrotzdemSchliessen()
+        {
+            var text = string.Format("Die Ausgabe läuft noch. Wird das Fenster jetzt geschlossen, werden möglicherweise nicht alle {0} ausgegeben.\n\nTrotzdem schließen?", Title);
+            _rueckfrageOffen = true;
+            try
+            {
+                return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _rueckfrageOffen = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
